Several enums in the interop layer are documented as bit flags (add-in filters, clone links, compare types, copy properties, curve element flags, alignment types) but are declared as plain enums. A combined value such as compare shape type with fill type prints as "3" instead of the member names, which makes logs and the debugger hard to read. Alignment is worse: horizontal center is left plus right, so a bit test reports a centred value as left. These enums should behave as real flag sets, and callers need a reliable way to build alignment values and to read them one axis at a time.

The enum region documents several enums as bit sets in their comments. The add-in filter says New with Execute gives 2 | 4 = 6. The clone link type says cdrCloneAll is the union 1 + 2 + 4 + 8 + 16 = 31. The compare type invites OR-ing several properties, the copy properties enum is meant to be combined in one call, and the curve element flags note that Selected with Closed gives 1 | 8 = 9. None of these declarations carries the Flags attribute, though, so the runtime treats them as plain ordinals, and the docs and the declarations disagree.

The most visible symptom is formatting. For a non-flag enum, ToString on a value that is not a named member falls back to the number. So (cdrCompareType)3 prints "3", (cdrCloneLinkType)3 prints "3", and (cdrCurveElementFlags)9 prints "9". In a debugger watch, a log line or an exception message, the reader then has to decode the bits by hand. With the attribute, the same values print as "cdrCompareShapeType, cdrCompareFillType", "cdrCloneFill, cdrCloneOutline" and "cdrFlagSelected, cdrFlagClosed". Those are the combinations the comments already describe.

Adding the Flags attribute to the six enums is the fix that matches what the comments already promise. The attribute lives in System, which the file imports. It does not change the underlying values, the type, or how the values cross the COM boundary, because the marshaller passes the integer either way. Every existing signature keeps working. The shape range method that takes a cdrAlignType for AlignRangeToPageCenter still compiles and still receives the same integer, and the application class property typed as cdrApplicationClass is untouched because that enum stays ordinal. I leave the ordinal enums alone on purpose: cdrAlignDistributeH, cdrColorType, cdrCompressionType and the cursor shapes are not sets, and marking them would produce nonsense names for arbitrary values.

Named members keep their spelling. For cdrCloneLinkType, 31 still prints "cdrCloneAll", because the formatter takes the largest matching member first and 31 consumes every bit. For cdrAddinFilter, 0 still prints "cdrAddinFilterNone". The curve element, compare and copy enums have no zero member, so 0 keeps printing "0" as it does now. I do not invent zero members for them, because those names would not exist on the COM side, and there is no telling whether 0 is meaningful there.

The observable difference is ToString, and anything built on it, for combined values that have no name of their own. Code that parses a previously printed "3" back with Enum.Parse still works, since numeric strings parse either way. Enum.Parse already accepted comma-separated names before the attribute, so parsing is not affected. A caller that compared ToString output against a digit string would see a change. That is the intended change and it belongs in the task description.

cdrAlignType needs more than the attribute. Its members are cdrAlignLeft = 1, cdrAlignRight = 2, cdrAlignHCenter = 3, cdrAlignTop = 4, cdrAlignBottom = 8 and cdrAlignVCenter = 12. So each axis is a two-bit field, and the centre on an axis is both of that axis's bits set. The comment already says the horizontal and vertical choices can be OR-ed, so it is a flag set in the same sense as the others. Once it is marked, cdrAlignHCenter.HasFlag(cdrAlignLeft) returns true, because 3 & 1 == 1. A caller checking "is this left-aligned" with a bit test would wrongly treat a centred request as a left one. That was already true of a hand-written (value & cdrAlignLeft) check before the attribute. The attribute just makes HasFlag look like the natural tool, so leaving that trap unaddressed is not acceptable.

I could split cdrAlignType into two enums, but the type library fixes it as one parameter type for calls like AlignRangeToPageCenter, so that is out. I could also document the trap and stop there. The better answer is a small static helper next to the enums that reads each axis as a whole. Its masks are cdrAlignHCenter (3) for horizontal and cdrAlignVCenter (12) for vertical, both taken as constants from the enum itself, so they cannot drift from the declared values. GetHorizontal and GetVertical return value & 3 and value & 12 as cdrAlignType. The result is 0 when that axis is unset, which the caller can test against zero.

For testing membership I want Matches(value, part), which compares whole axes instead of single bits. For each axis that part sets, the same axis of value must hold exactly that choice. Matches(cdrAlignHCenter, cdrAlignLeft) therefore compares 3 against 1 and returns false, while HasFlag says true. Matches((cdrAlignType)5, cdrAlignLeft) compares the horizontal parts 1 and 1, skips the vertical axis because part sets none, and returns true. Matches((cdrAlignType)15, cdrAlignHCenter) is true, and Matches((cdrAlignType)15, cdrAlignTop) is false, because the vertical axis holds 12 and not 4.

One edge case needs a decision: a part with neither axis set, which means 0 or a value using only bits above 15. Answering true there would make every value "match nothing", which reads as a bug waiting to happen, so Matches returns false for it. Bits above the masks in value are ignored, because the masks only look at the low four bits.

Building values gets a Combine(horizontal, vertical) method. Writing cdrAlignLeft | cdrAlignBottom by hand works, but nothing stops a caller from writing cdrAlignLeft | cdrAlignRight and expecting "left", or from swapping the arguments. Combine rejects a horizontal argument that has bits outside 3, and a vertical argument that has bits outside 12, with an ArgumentException naming the offending parameter. The alternative is to mask the bits away silently, but then Combine(cdrAlignTop, cdrAlignLeft) would quietly yield 0 and drop both of the caller's choices. Passing 0 for an axis is allowed, since the literal 0 converts to any enum, so Combine(cdrAlignLeft, 0) gives plain cdrAlignLeft.

Two worked examples show the whole picture. Combine(cdrAlignLeft, cdrAlignBottom) yields 9, which previously printed "9" and now prints "cdrAlignLeft, cdrAlignBottom". Combine(cdrAlignHCenter, cdrAlignVCenter) yields 15. The formatter takes 12 first, leaving 3, which matches cdrAlignHCenter, so it prints "cdrAlignHCenter, cdrAlignVCenter" rather than four single names. Combine(cdrAlignTop, cdrAlignLeft) throws on the horizontal parameter, because 4 & ~3 is non-zero.

Some comments have to change so they stay true. The cdrAlignType summary now warns that bit tests treat a centre as both edges and points readers at the per-axis helper. The other flag enums' comments mention the combined names their values now print as, where the example value is already given. The helper's own summary states the masks it relies on in terms of the member relationships, not magic numbers.

A test should pin down these behaviours. ToString of (cdrCompareType)3, (cdrCloneLinkType)31 and (cdrCurveElementFlags)9 gives the comma-joined or single names. ToString of (cdrCompareType)0 is still "0". Matches is false for HCenter against Left and for any value against 0, and true for 5 against Left. Combine returns 9 and 15 for the examples above and throws for swapped or mixed-axis arguments. The integer passed through AlignRangeToPageCenter for a given enum value also stays the same.

@@ -201,8 +201,10 @@
 
 	#region Enumerations
     /// <summary>
-    /// Bit flags that can be combined; for example New with Execute gives 2 | 4 = 6, and None is 0.
+    /// Bit flags that can be combined; for example New with Execute gives 2 | 4 = 6, which prints as
+    /// "cdrAddinFilterNew, cdrAddinFilterExecute", and None is 0.
     /// </summary>
+    [Flags]
     public enum cdrAddinFilter
 	{
 		cdrAddinFilterNone = 0,
@@ -249,8 +251,11 @@
 
 	/// <summary>
 	/// The horizontal and vertical choices can be OR-ed; for example Left with Top gives 1 | 4 = 5,
-	/// and VCenter is Top | Bottom = 12.
-	/// </summary>
+	/// which prints as "cdrAlignLeft, cdrAlignTop", and VCenter is Top | Bottom = 12.
+	/// HCenter is Left | Right = 3, so a bit test such as HasFlag reports a centred value as left
+	/// and as right; use AlignTypes to build values and to compare one axis as a whole.
+	/// </summary>
+	[Flags]
 	public enum cdrAlignType
 	{
 		cdrAlignLeft = 1,
@@ -310,7 +315,9 @@
 
 	/// <summary>
 	/// Bit flags; cdrCloneAll is the union of the five single flags, 1 + 2 + 4 + 8 + 16 = 31.
-	/// </summary>
+	/// Other combinations print as their single names, for example 3 as "cdrCloneFill, cdrCloneOutline".
+	/// </summary>
+	[Flags]
 	public enum cdrCloneLinkType
 	{
 		cdrCloneFill = 1,
@@ -363,6 +370,7 @@
 	/// <summary>
 	/// Bit flags, so several properties can be compared at once by OR-ing them.
 	/// </summary>
+	[Flags]
 	public enum cdrCompareType
 	{
 		cdrCompareShapeType = 1,
@@ -433,6 +441,7 @@
 	/// <summary>
 	/// Bit flags that can be combined to copy several properties in one call.
 	/// </summary>
+	[Flags]
 	public enum cdrCopyProperties
 	{
 		cdrCopyOutlineColor = 1,
@@ -482,8 +491,9 @@
 
 	/// <summary>
 	/// Bit flags; a single element can carry several at once, for example Selected with Closed
-	/// gives 1 | 8 = 9.
-	/// </summary>
+	/// gives 1 | 8 = 9, which prints as "cdrFlagSelected, cdrFlagClosed".
+	/// </summary>
+	[Flags]
 	public enum cdrCurveElementFlags
 	{
 		cdrFlagSelected = 1,
@@ -586,4 +596,64 @@
 	}
 
     #endregion
+
+	/// <summary>
+	/// Reads and builds cdrAlignType values one axis at a time. cdrAlignHCenter is
+	/// cdrAlignLeft | cdrAlignRight and cdrAlignVCenter is cdrAlignTop | cdrAlignBottom, so a plain
+	/// bit test reports a centred value as both edges at once; these methods compare the two bits
+	/// of each axis as a whole instead.
+	/// </summary>
+	public static class AlignTypes
+	{
+		private const int HorizontalMask = (int)cdrAlignType.cdrAlignHCenter;
+		private const int VerticalMask = (int)cdrAlignType.cdrAlignVCenter;
+
+		/// <summary>
+		/// Returns the horizontal part of the value: left, right, horizontal center, or 0 when the
+		/// value has no horizontal part.
+		/// </summary>
+		public static cdrAlignType GetHorizontal(cdrAlignType value)
+		{
+			return (cdrAlignType)((int)value & HorizontalMask);
+		}
+
+		/// <summary>
+		/// Returns the vertical part of the value: top, bottom, vertical center, or 0 when the
+		/// value has no vertical part.
+		/// </summary>
+		public static cdrAlignType GetVertical(cdrAlignType value)
+		{
+			return (cdrAlignType)((int)value & VerticalMask);
+		}
+
+		/// <summary>
+		/// Joins one horizontal and one vertical choice into a single value; pass 0 for an axis that
+		/// should stay unset. Throws ArgumentException when a part carries bits of the other axis.
+		/// </summary>
+		public static cdrAlignType Combine(cdrAlignType horizontal, cdrAlignType vertical)
+		{
+			if (((int)horizontal & ~HorizontalMask) != 0)
+				throw new ArgumentException("Value is not a horizontal alignment.", "horizontal");
+			if (((int)vertical & ~VerticalMask) != 0)
+				throw new ArgumentException("Value is not a vertical alignment.", "vertical");
+			return (cdrAlignType)((int)horizontal | (int)vertical);
+		}
+
+		/// <summary>
+		/// True when, on every axis that part sets, value holds exactly the same choice; false when
+		/// part sets neither axis. For example Matches(cdrAlignHCenter, cdrAlignLeft) is false.
+		/// </summary>
+		public static bool Matches(cdrAlignType value, cdrAlignType part)
+		{
+			int horizontal = (int)part & HorizontalMask;
+			int vertical = (int)part & VerticalMask;
+			if (horizontal == 0 && vertical == 0)
+				return false;
+			if (horizontal != 0 && ((int)value & HorizontalMask) != horizontal)
+				return false;
+			if (vertical != 0 && ((int)value & VerticalMask) != vertical)
+				return false;
+			return true;
+		}
+	}
 }
